Background runs started through EditorTaskRunner.RunAsync are given a ticket id, but that id cannot be used to stop them. Unless the caller kept its own cancellation token, the only way to halt one ticket's work is to cancel everything, which also kills unrelated tickets. Please make it possible to stop all running work for a single ticket by its id, leaving other tickets, main-thread callbacks and later runs of the same ticket untouched, and telling the caller how many runs were asked to stop. Existing calls and the cancel-everything behaviour must stay as they are.

RunAsync takes a ticketId, yet when it creates the linked source it calls CreateLinkedToken with only the external token. The source goes into ActiveTokenSources, a plain list of CancellationTokenSource, and at that point the link between the run and its ticket is lost. Nothing that looks at the list later can say which entry belongs to which ticket.

The consequence is that cancellation has only two granularities. A caller can cancel the external token it passed in, which works only if it passed a real one and still holds it. Otherwise there is CancelAll, which snapshots the whole list, swaps the domain source and cancels every source. At least one caller starts its run with default(CancellationToken), so for that run CancelAll is the only lever.

Say two runs are active for ticket "A" and one for ticket "B". Under the present lines the list holds three sources with no ids, and stopping "A" without its tokens means calling CancelAll, so "B" dies too and the domain source is replaced. What I want is a call for "A" that cancels exactly two sources, returns 2 and leaves the source for "B" listed and live.

The smallest way to get there is to store the id next to the source. I turn ActiveTokenSources into a dictionary keyed by the source, with the ticket id as the value. Keying by source rather than by ticket matters, because one ticket may have several runs at once and a dictionary from id to source would let the second run overwrite the first. CancellationTokenSource compares by reference, so each run gets its own entry.

That shape also keeps the surrounding code almost still. The finally block in RunAsync calls ActiveTokenSources.Remove(cts), and that call means the same thing on a dictionary keyed by the source, including doing nothing when the entry is already gone. A dictionary from id to a list of sources would need the id at every removal and would have to tidy up empty lists, which buys nothing for the handful of runs I expect to be active at once.

The new CancelTicket follows the discipline CancelAll already has: collect under Gate, cancel outside it. Cancel runs registered callbacks synchronously on the calling thread, and a callback that waited on another thread needing Gate could deadlock if the lock were still held. So the method gathers the matching sources, takes them out of the dictionary, releases the lock and only then cancels. The matching and the removal are two passes because removing from a dictionary while enumerating it throws on older runtimes.

Removing the entries at that moment, instead of leaving it to each run's finally block, makes the return value useful. A second call for "A" straight after the first returns 0, because those two runs have already been asked to stop. It also mirrors CancelAll, which empties the collection before it cancels. The removed runs are already being cancelled, so a CancelAll that comes later loses nothing by not finding them.

There is a race to respect. A run can finish and dispose its source between the snapshot and the Cancel call, and Cancel on a disposed source throws. CancelAll handles this by swallowing the error per source, and the new path needs exactly the same treatment. I move that loop into CancelSources and let both methods use it, so the explanation for the empty catch lives in one place. The comments in the finally block name only CancelAll today, so they have to mention both paths.

It follows that the count is the number of runs asked to stop, not the number that really stopped early. A run whose core has just returned may still be listed and be counted. Cancellation is cooperative anyway: the token is checked before and after core, so a core that never looks at its token runs to the end and its result is then thrown away. The doc comment should say this so nobody reads the number as a guarantee.

The domain source must not be touched by the per-ticket path. Cancelling it would cascade to every linked source, which is the very problem being solved. Because only the linked sources are cancelled, the caller's external token stays uncancelled as well, and a new RunAsync for "A" made right afterwards links to a live domain token and starts normally. A run registered after the snapshot is likewise left alone, which is what a caller restarting a ticket wants.

Null and empty ids need a decision. RunAsync does not reject a null ticketId, so null values can sit in the dictionary; that is legal for values. If CancelTicket(null) compared naively, it would match every unnamed run, and those may have nothing to do with each other. I return 0 for a null or empty id instead. For everything else the comparison is ordinal, so "a" does not stop "A".

RunOnScheduler stays out of reach. Its sources are never listed and it is not given a ticket id, so including it would mean a new parameter and unlisting on each of its exits. I consider that a separate step, since the long work is probably on the thread pool. The comment on ActiveTokenSources should state the limit plainly, because otherwise someone will assume a ticket's queued main-thread callbacks are stopped as well.

I also leave the callers alone. It is tempting to have the existing per-ticket cancel route in the dispatcher trigger this too, but that would alter when current work is stopped, and whether the ids match in every place still has to be checked. RunAsync keeps its signature and CancelAll its effect. One detail does move: the snapshot now comes from the dictionary's keys, whose order is not promised. That is harmless, since CancelAll cancels the old domain source before it walks the snapshot, and every listed source is linked to a domain source.

A test should start two runs for "A" and one for "B", each blocking on its token, call CancelTicket("A") and expect 2. Awaiting the "A" tasks should give OperationCanceledException, while "B" keeps running until it is released. It should then check that a repeat call returns 0, that null and an unknown id return 0, that a fresh run for "A" completes with its result, and that CancelAll still stops every listed run whatever its id. Asserting on the awaited exception is safer than asserting on the task's status.

@@ -40,11 +40,13 @@
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
-        /// Holds only the sources made by CreateLinkedToken for RunAsync; sources from
-        /// RunOnScheduler are never listed and are reached by CancelAll only through the domain
-        /// token.
-        /// </summary>
-        private static readonly List<CancellationTokenSource> ActiveTokenSources = new List<CancellationTokenSource>();
+        /// Holds only the sources made by CreateLinkedToken for RunAsync, each with the ticket id
+        /// its run was started for, which can be null. The source is the key because one ticket can
+        /// have several runs at once. Sources from RunOnScheduler are never listed: CancelAll
+        /// reaches them only through the domain token, and CancelTicket does not reach them at all.
+        /// </summary>
+        private static readonly Dictionary<CancellationTokenSource, string> ActiveTokenSources =
+            new Dictionary<CancellationTokenSource, string>();
         private static readonly int MainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         /// <summary>
         /// Can be null if no context was installed when the initializer ran, and RunOnScheduler
@@ -81,11 +83,11 @@
         /// The token is checked before and after core, so a result produced after cancellation is
         /// thrown away and the caller gets OperationCanceledException instead; other exceptions
         /// from core fault the returned task. The finally block always unlists and disposes the
-        /// linked source.
+        /// linked source. While the run is listed, CancelTicket can stop it by its ticketId.
         /// </summary>
         internal static Task<T> RunAsync<T>(string ticketId, Func<CancellationToken, T> core, CancellationToken externalToken = default)
         {
-            var cts = CreateLinkedToken(externalToken);
+            var cts = CreateLinkedToken(ticketId, externalToken);
 
             // An already-cancelled token never reaches Task.Run; CreateCanceledTask takes the
             // source out of the list and disposes it.
@@ -117,15 +119,15 @@
                 }
                 finally
                 {
-                    // CancelAll may have cleared the list already; removing an entry that is gone
-                    // does nothing.
+                    // CancelAll or CancelTicket may have taken the entry out already; removing an
+                    // entry that is gone does nothing.
                     lock (Gate)
                     {
                         ActiveTokenSources.Remove(cts);
                     }
 
-                    // CancelAll may still hold this source in its snapshot and call Cancel after
-                    // this Dispose, which is why it swallows errors from Cancel.
+                    // Either of them may still hold this source in its snapshot and call Cancel
+                    // after this Dispose, which is why CancelSources swallows errors from Cancel.
                     cts.Dispose();
                 }
             });
@@ -226,7 +228,7 @@
 
             lock (Gate)
             {
-                tokensToCancel = new List<CancellationTokenSource>(ActiveTokenSources).ToArray();
+                tokensToCancel = new List<CancellationTokenSource>(ActiveTokenSources.Keys).ToArray();
                 ActiveTokenSources.Clear();
 
                 oldDomainCts = _domainReloadCts;
@@ -241,7 +243,56 @@
             try { oldDomainCts.Cancel(); } catch { /* swallow errors from cancellation if in between domain reloads */ }
             try { oldDomainCts.Dispose(); } catch { /* swallow errors from dispose if in between domain reloads */ }
 
-            foreach (var cts in tokensToCancel)
+            CancelSources(tokensToCancel);
+        }
+
+        /// <summary>
+        /// Cancels every listed run that was started with this ticket id and returns how many runs
+        /// were asked to stop; a run that was just finishing can be among them. Other tickets, the
+        /// domain source and the callers' own tokens are left alone, so new work for the same
+        /// ticket can start right away. Ids are compared ordinally.
+        /// </summary>
+        internal static int CancelTicket(string ticketId)
+        {
+            // Runs started without an id have nothing in common, so a missing id matches none of
+            // them instead of all of them.
+            if (string.IsNullOrEmpty(ticketId))
+            {
+                return 0;
+            }
+
+            var tokensToCancel = new List<CancellationTokenSource>();
+
+            lock (Gate)
+            {
+                foreach (var entry in ActiveTokenSources)
+                {
+                    if (string.Equals(entry.Value, ticketId, StringComparison.Ordinal))
+                    {
+                        tokensToCancel.Add(entry.Key);
+                    }
+                }
+
+                // Removed in a second pass because the dictionary must not change while it is
+                // being walked. Once removed, a run is not counted again by a repeated call.
+                foreach (var cts in tokensToCancel)
+                {
+                    ActiveTokenSources.Remove(cts);
+                }
+            }
+
+            // As in CancelAll, callbacks registered on the tokens must not run while Gate is held.
+            CancelSources(tokensToCancel);
+            return tokensToCancel.Count;
+        }
+
+        /// <summary>
+        /// Cancels each source of a snapshot taken under Gate; call it only after the lock has been
+        /// released. One source that fails to cancel does not keep the others from being cancelled.
+        /// </summary>
+        private static void CancelSources(IEnumerable<CancellationTokenSource> sources)
+        {
+            foreach (var cts in sources)
             {
                 try { cts.Cancel(); } catch { /* swallow errors from cancellation if token sources were already disposed or in a race condition with another cancellation request */ }
             }
@@ -357,9 +408,10 @@
 
         /// <summary>
         /// Creates a tokenized source that can either cancel or be cancelled by the calling objects.
-        /// Tokenized sources are stored in ActiveTokenSources and are cancelled when the domain reloads.
-        /// </summary>
-        private static CancellationTokenSource CreateLinkedToken(CancellationToken externalToken)
+        /// Tokenized sources are stored in ActiveTokenSources under their ticket id and are cancelled
+        /// when the domain reloads or when CancelTicket is called for that id.
+        /// </summary>
+        private static CancellationTokenSource CreateLinkedToken(string ticketId, CancellationToken externalToken)
         {
             // Reading _domainReloadCts and adding to the list under one lock keeps them consistent
             // with the swap in CancelAll.
@@ -369,7 +421,7 @@
                     externalToken,
                     _domainReloadCts.Token);
 
-                ActiveTokenSources.Add(linked);
+                ActiveTokenSources.Add(linked, ticketId);
                 return linked;
             }
         }
